SaveState and RestoreState only save and restore the Graphics transform and clip. The pen, brush, font, fill mode and character spacing chosen between a save and its restore stay selected afterwards. A metafile expects a restore to bring back the whole drawing state. So a record that saves, selects a different pen or switches to winding fill, then restores, leaves later shapes drawn with the wrong pen or fill rule.

Callers should be able to opt in to having a restore also put back the selections current at the matching save. The default stays as it is today.

Today SaveState pushes the token returned by `_graphics.Save()` onto `_states`, and RestoreState pops one token and hands it to `_graphics.Restore`, ignoring a restore when the stack is empty. Graphics.Save captures only what Graphics itself holds: the world transform, the clip and the rendering settings. The callback keeps five pieces of drawing state in its own fields, `_pen`, `_brush`, `_font`, `_fillMode` and `_spacing`. Graphics knows nothing about these, so they survive every restore unchanged.

In a metafile, the device context state that a save captures includes the selected pen, brush and font, the polygon fill mode and the extra character spacing. A record sequence that saves, selects a thin dashed pen for a detail, and restores expects the next shapes to use the pen that was active before the save. With the present lines it gets the dashed pen. The same holds for `AlternateFill(false)` inside a save block. The mode stays `FillMode.Winding` after the restore, and every later path built through Fill gets the winding rule.

A concrete case makes this clear. Pen A is selected, SaveState is called, pen B is selected, RestoreState is called, and FillRectangle runs. Fill outlines with `_pen`, which is still B. Under the new behaviour with the option on, `_pen` is A again when Fill runs. A second case: `_spacing` is 0, a save block sets `CharSpacing(1.5F)`, and the block is restored. Today DrawString still takes the per-character branch and StringWidth still adds 1.5 per character. With the option on, `_spacing` returns to 0, and the whole run is drawn in one call again.

I want this to be an option rather than a silent change, for a reason tied to object lifetime. Restoring a selection hands back the very Pen, Brush or Font object that was current at the save. The player that drives this callback probably creates these objects when the metafile creates them and may dispose them when the metafile deletes them. If a metafile deletes an object that was selected at a save, restoring it would put a disposed GDI+ object back into use. Real GDI refuses to delete a selected object, but this callback cannot know what the player does. So the default stays off, and the existing construction of `new GraphicsCallback( graphics )` keeps today's behaviour exactly. A caller that knows its player keeps objects alive can turn it on.

The option is a public property, `RestoreSelections`, with a getter and setter over a private `_restoreSelections` field. It is not a constructor parameter, so the existing constructor call compiles and behaves as before without a new overload. I use an explicit backing field instead of an auto-property to match the file's field-then-accessor style.

The stack needs to carry more than the GraphicsState token. I add a small private nested class, SavedState, holding the token plus one field per selection: Token, Pen, Brush, Font, FillMode and Spacing. `_states` becomes a `Stack<SavedState>`, and the constructor creates that type. The field and the class are both private, so nothing outside the class can depend on the old element type. Naming the token field Token rather than Graphics avoids confusion with the `Graphics` type the file uses everywhere else. The FillMode field of type FillMode is the usual same-name pattern and compiles without trouble.

I record the selections on every save, not only when the option is on. That way the order of calls cannot bite. If a caller turns the option on between a save and its restore, the restore still finds real values instead of defaults. The extra cost is five reference or value copies per save, which is nothing next to Graphics.Save itself.

RestoreState keeps its guard exactly: an empty stack is still a silent no-op. When there is an entry, it always restores the Graphics token first, as today. It copies the selections back only when `_restoreSelections` is true. With the option off, the method does exactly what the one-line version did.

A saved null is restored as null. If no pen was selected at the save and one is selected inside the block, restoring with the option on leaves `_pen` null again. Lines, arcs and outlines are then skipped, as they were before the block. The same goes for a null brush, which DrawString treats as black and Fill treats as no fill. A null font restored means text calls would fail just as they would have before the save. That is the correct "state as it was" rather than something to paper over.

Nested saves work naturally because each SavedState is independent. Saving with pen A, selecting B, saving again, selecting C, then restoring twice gives B after the first restore and A after the second. Each restore also pops its own Graphics token, so transforms stay in step with the selections.

Several comments become false and need mending. The header's last sentence says the two calls nest through a stack of saved Graphics states. It should also say that they can carry the selections. The summary on `_states` calls its entries tokens from Graphics.Save, and it needs to describe the new entries. The doc comment on RestoreState should mention that selections come back when the option is on. The summaries on `_pen`, `_brush` and the others stay true: they describe what a null selection means, which is unchanged.

I considered restoring the selections always, with no option, since that is closest to metafile semantics. I decided against it because of the disposal risk above and because it would change what the example program draws without anyone asking. I also considered routing the restore through SelectPen, SelectBrush and the other setters instead of assigning the fields. But those setters only assign fields, and AlternateFill takes a bool rather than a FillMode, so direct assignment is simpler and exact.

A test should pin down several things. First, with the option off, a pen selected inside a save block is still the one used by FillRectangle after the restore. Second, with it on, the pre-save pen is used instead. Third, AlternateFill(false) inside a block leaves paths winding after the restore when off, and alternate when on. Fourth, CharSpacing set inside a block is undone only when on. Fifth, a restore on an empty stack still neither throws nor changes the selections. Sixth, two nested blocks unwind in reverse order. Finally, switching the option on after a save and before its restore still restores the values from that save.

Nothing else in the file needs to change. Fill, DrawString, StringWidth and the arc helpers read the same fields as before. They simply see restored values when the option is on. The ICallback methods keep their signatures, and the only new public surface is the property.

@@ -3,7 +3,9 @@
  * mode and character spacing, and the draw and fill calls then read those selections. Every filled
  * shape is built as a GraphicsPath and passed to Fill, which applies the fill mode, paints with
  * the brush, outlines with the pen and disposes the path. Arc calls pass their angles through
- * Sweep and negate them. SaveState and RestoreState nest through a stack of saved Graphics states.
+ * Sweep and negate them. SaveState and RestoreState nest through a stack of saved Graphics states;
+ * each entry also records the selections, which RestoreState brings back when RestoreSelections
+ * is switched on.
  */
 using System;
 using System.Drawing;
@@ -43,25 +45,69 @@
 		/// </summary>
 		private float _spacing;
 		/// <summary>
-		/// Tokens from Graphics.Save, popped in reverse order by RestoreState.
-		/// </summary>
-		private System.Collections.Generic.Stack<GraphicsState> _states;
+		/// Entries pushed by SaveState and popped in reverse order by RestoreState. Each holds the
+		/// token from Graphics.Save and the pen, brush, font, fill mode and spacing current at the
+		/// save.
+		/// </summary>
+		private System.Collections.Generic.Stack<SavedState> _states;
+		/// <summary>
+		/// Backing field of RestoreSelections; false unless a caller switches it on.
+		/// </summary>
+		private bool _restoreSelections;
 
 		public GraphicsCallback( Graphics graphics )
 		{
 			_graphics = graphics;
 			_fillMode = FillMode.Alternate;
-			_states = new System.Collections.Generic.Stack<GraphicsState>();
+			_states = new System.Collections.Generic.Stack<SavedState>();
+		}
+
+		/// <summary>
+		/// Whether RestoreState also brings back the pen, brush, font, fill mode and character
+		/// spacing that were selected at the matching SaveState, as a metafile device context does.
+		/// Off by default, so a restore only undoes transform and clip changes. A restore hands back
+		/// the very objects that were selected at the save, so switch it on only when the player
+		/// keeps those objects undisposed while a save that holds them is still open.
+		/// </summary>
+		public bool RestoreSelections
+		{
+			get { return _restoreSelections; }
+			set { _restoreSelections = value; }
 		}
 
 		public void SelectPen( System.Drawing.Pen pen ) { _pen = pen; }
 		public void SelectBrush( System.Drawing.Brush brush ) { _brush = brush; }
 		public void SelectFont( System.Drawing.Font font ) { _font = font; }
-		public void SaveState() { _states.Push( _graphics.Save() ); }
+		public void SaveState()
+		{
+			SavedState state = new SavedState();
+			state.Token = _graphics.Save();
+			// The selections are recorded on every save, whatever RestoreSelections says, so
+			// switching the option on between a save and its restore still finds them.
+			state.Pen = _pen;
+			state.Brush = _brush;
+			state.Font = _font;
+			state.FillMode = _fillMode;
+			state.Spacing = _spacing;
+			_states.Push( state );
+		}
 		/// <summary>
 		/// A restore without a matching save is ignored instead of throwing on an empty stack.
-		/// </summary>
-		public void RestoreState() { if( _states.Count > 0 ) _graphics.Restore( _states.Pop() ); }
+		/// The Graphics state is always restored; with RestoreSelections on, the selections saved
+		/// with it come back too, including a null pen, brush or font.
+		/// </summary>
+		public void RestoreState()
+		{
+			if( _states.Count == 0 ) return;
+			SavedState state = _states.Pop();
+			_graphics.Restore( state.Token );
+			if( !_restoreSelections ) return;
+			_pen = state.Pen;
+			_brush = state.Brush;
+			_font = state.Font;
+			_fillMode = state.FillMode;
+			_spacing = state.Spacing;
+		}
 		public void AlternateFill( bool value ) { _fillMode = value ? FillMode.Alternate : FillMode.Winding; }
 		public void CharSpacing( float value ) { _spacing = value; }
 
@@ -215,5 +261,19 @@
 			// Each path is created by its caller only for this call, so it is disposed here.
 			path.Dispose();
 		}
+
+		// One SaveState entry: the Graphics token plus the selections that were current at the save.
+		private class SavedState
+		{
+			/// <summary>
+			/// Token from Graphics.Save, handed back to Graphics.Restore.
+			/// </summary>
+			public GraphicsState Token;
+			public System.Drawing.Pen Pen;
+			public System.Drawing.Brush Brush;
+			public System.Drawing.Font Font;
+			public FillMode FillMode;
+			public float Spacing;
+		}
 	}
 }
